When the colour and position lists of グラデーションブラシ have matching lengths but the drawing library rejects them, for example because the positions do not end at 1, the failure is hard to understand and leaves bad state behind. The error does not say which setting is wrong. Worse, a plain two-colour brush has already been stored, so the next read of Brush returns it as if nothing had happened, and a failed Resize has already changed the stored area. The error should point to the position list and its end values, and a failure should leave the previous brush and area as they were.

Both places that build the brush from the lists work in the same order. The Brush getter stores a new LinearGradientBrush in baseObject and only then assigns _gradation to its InterpolationColors. Resize stores the rectangle in fillArea, stores the new brush, and then makes the same assignment. That last assignment is the step that can fail, because GDI+ expects the positions to begin at 0 and end at 1, and the code here checks only that there is more than one position and that the two lengths agree.

Take three colours with positions {0, 0.5, 0.9}. The lengths match, so the getter goes on to set InterpolationColors, and the library throws an ArgumentException with a generic text about an invalid parameter. By then baseObject already holds the plain start-to-end brush. The second read of Brush sees a non-null baseObject, skips the whole block and returns that plain brush. The caller gets an error once and a wrong gradient from then on, with nothing that connects the two. That is worse than failing every time.

Resize has the same weakness and a little more. With the same lists, the call throws after fillArea has taken the new rectangle and the previous brush has been replaced by a two-colour one. A caller that catches the exception and keeps drawing loses a brush that was working before. The comment above that code promises that an empty rectangle leaves the previous area and brush unchanged, and a rejected set of lists deserves the same treatment.

I want one private method that builds a complete brush in a local variable and returns it, with both callers storing the result only after it comes back. In the getter, a failure then leaves baseObject null, so every read with {0, 0.5, 0.9} reports the problem until the lists are corrected. In Resize, fillArea is assigned after the brush, so a failure leaves both fields alone. Sharing the method also keeps the condition for using the lists in one place instead of two copies.

For the message, I considered checking the first and last positions myself before touching the brush, or rejecting them when the list is assigned. Checking on assignment would be too strict: a position list whose length does not match the colours is accepted today and simply ignored when the brush is built, and callers may set the two lists in either order. My own comparison before the build could also refuse a value that the library accepts. Catching the library's ArgumentException around the single InterpolationColors assignment rejects exactly what is rejected now. I rethrow as ArgumentException, so existing handlers still match, and keep the original as the inner exception. The text names 色一覧 and 位置一覧, states the 0 to 1 rule and gives the actual ends, here 先頭: 0 and 末尾: 0.9. If the library objects for some other reason, the inner exception still carries its own account.

The brush that could not take the lists is never handed to anyone, so I dispose it before throwing. Reading the ends of the position array in the handler is safe, because that point is reached only when there is more than one position.

Some differences between the two paths have to survive. The getter does not set gamma, while Resize sets GammaCorrection only when the multi-colour blend is applied, so the shared method takes a flag for it. Three colours with two positions still give the plain start-to-end brush without an error, and a valid set such as {0, 0.5, 1} still gives the three-colour blend. The early return on a zero width or height in Resize stays first.

A test should read Brush twice with {0, 0.5, 0.9} and expect an ArgumentException both times, with the end values in the text and a non-null inner exception. A second should build a valid brush, switch to the bad positions, call Resize, and check that Brush still returns the same instance afterwards. A third should confirm that mismatched lengths still build without an exception.

@@ -7,6 +7,7 @@
  * rebuilds at once. The colour list is used only when it has as many entries as the position list,
  * and that list has more than one.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
@@ -159,18 +160,43 @@
                 // at that time.
                 if (this.baseObject == null)
                 {
-                    this.baseObject = new LinearGradientBrush(fillArea, _gradationstart, _gradationend, _angle);
-                    // The lists are applied only when they line up. For example, three colours
-                    // with positions {0, 0.5, 1} give a three-colour blend, but three colours with
-                    // two positions fall back to start and end only. Gamma is not set on this
-                    // path.
-                    if (_gradation != null && _gradation.Positions.Length > 1 && _gradation.Colors.Length == _gradation.Positions.Length)
-                    {
-                        this.baseObject.InterpolationColors = _gradation;
-                    }
+                    // Gamma is not set on this path. If the lists are rejected, nothing is stored,
+                    // so the next read reports the problem again.
+                    this.baseObject = CreateBrush(fillArea, false);
                 }
                 return baseObject;
             }
+        }
+
+        /// <summary>
+        /// Builds a complete brush without changing baseObject or fillArea, so a failure leaves
+        /// both as they were.
+        /// </summary>
+        private LinearGradientBrush CreateBrush(RectangleF area, bool withGamma)
+        {
+            var brush = new LinearGradientBrush(area, _gradationstart, _gradationend, _angle);
+            // The lists are applied only when they line up. For example, three colours with
+            // positions {0, 0.5, 1} give a three-colour blend, but three colours with two
+            // positions fall back to start and end only.
+            if (_gradation != null && _gradation.Positions.Length > 1 && _gradation.Colors.Length == _gradation.Positions.Length)
+            {
+                try
+                {
+                    brush.InterpolationColors = _gradation;
+                }
+                catch (ArgumentException ex)
+                {
+                    brush.Dispose();
+                    float[] positions = _gradation.Positions;
+                    throw new ArgumentException($"色一覧と位置一覧を適用できません。位置一覧は0で始まり1で終わる必要があります。(先頭: {positions[0]}, 末尾: {positions[positions.Length - 1]})", ex);
+                }
+                // Gamma correction is applied only when the multi-colour blend is applied.
+                if (withGamma)
+                {
+                    brush.GammaCorrection = _outputgamma;
+                }
+            }
+            return brush;
         }
 
         [除外]
@@ -182,19 +208,11 @@
             {
                 return;
             }
+            // A new brush is made on every call, so settings changed since the last build take
+            // effect here. The area is stored last, so rejected lists leave the previous area and
+            // brush in place.
+            this.baseObject = CreateBrush(rectangle, true);
             this.fillArea = rectangle;
-            // A new brush is made on every call, so settings changed since the last build take
-            // effect here.
-            this.baseObject = new LinearGradientBrush(rectangle, _gradationstart, _gradationend, _angle);
-            if (_gradation != null && _gradation.Positions.Length > 1)
-            {
-                if (_gradation.Colors.Length == _gradation.Positions.Length)
-                {
-                    this.baseObject.InterpolationColors = _gradation;
-                    // Gamma correction is applied only when the multi-colour blend is applied.
-                    this.baseObject.GammaCorrection = _outputgamma;
-                }
-            }
         }
     }
 }
